The event tests are uneven about where a choice leaves the player. After a choice that neither ends the event nor changes its dialog, a comment says the event stays on the same dialog, yet nothing checks which dialog is showing. After that event is then ended, nothing checks that no event is still open. Nothing covers a choice that pays out and cancels in one click either. We want the open and left states checked the same way throughout, plus a case showing that rewards taken before cancelling survive coming back and ending the event.

Every one of these tests ends up asking one of two questions after a choice: is the event still open, and on which dialog, or is the player back to exploring? The present lines answer both with hand-picked assertions, and the picks differ from place to place. That is how gaps appear, because a reader sees a comment that promises something and assumes the assertions under it deliver it.

The clearest gap is in the case where rewards cannot apply. The comment says the event stays open on the same dialog, with the event input context still active. The assertions check that `node.IsEnded` is false, that `DungeonManager.dungeonEvent` is the node and that the input context is present. None of them reads `node.EventDialog`. The second half of the comment is tested and the first half is only stated.

A concrete input shows it. Suppose choice 0 wrongly dropped the dialog while leaving the event current. `IsEnded` would still be false, `dungeonEvent` would still be the node and the context could still be registered, so the present lines pass. With the new lines, the check expects `DungeonEventDialog.ID.START`, and reading the id of a missing dialog throws, so the test fails at that point. A jump to some other dialog fails too, with a plain mismatch between the two ids.

The end of the same test has the mirror problem. After choice 1, it checks `IsEnded` and that the task is `TaskExploIdle`, but not that `DungeonManager.dungeonEvent` is cleared, although the test with the awakening gauge does check that. It also does not ask the scene for faults after that last click. If ending set the flag but left the manager pointing at the node, the present lines would accept it, whereas the new ones stop on the null check.

I could add the missing assertions one by one, but that keeps the cause, which is that each test decides again what "open" and "left" mean. Two private helpers fit better. `AssertOpenOn` takes the node and the expected dialog id; `AssertLeft` takes the node and whether the event is ended. They are instance methods because both begin with `scene.AssertNoFaults()`. Looking for faults first matters, since a fault inside an action is a more useful failure message than the wrong state it leads to.

`AssertLeft` takes a flag because ending and cancelling look the same from the manager's side: no current event and an idle exploration task. What separates them is `IsEnded`, so the caller has to say which one it means, and the named argument makes `ended: false` readable at the call. I keep the check that cancelling nulls `node.EventDialog` outside the helper. The present lines only establish that for a cancel, and I don't want to claim it for an ended event without looking at how ending treats the dialog.

I also leave the current task out of `AssertOpenOn`. The dialog-change case asserts `TaskExploEventDialog` right after the switch, and that line stays where it is. The case with inapplicable rewards checks the input context instead, possibly because the task differs while rewards are being worked through. Putting the task into the shared helper would rest on a guess, so each test keeps its own extra assertion beside the common ones.

The missing scenario is a choice whose actions are rewards followed by a cancel. The existing cancel case pays nothing, so it cannot tell whether cancelling also undoes what was just given. The new case uses a choice that gives 10 data and 3 cognition points and then cancels, with a second choice that only ends the event. After the first click the player must have left with the event not ended, holding 10 and 3. Triggering again must open `START`, and choosing Leave must end the event with the totals still at 10 and 3.

Those final totals do two jobs. If cancelling rolled the rewards back, the first pair of checks would read 0 and 0. If coming back or ending paid the earlier choice again, the last pair would read 20 and 6. I deliberately do not take the paying choice twice: whether a repeated reward should be allowed is a design question, and these tests give no sign of the intended answer. Pinning it here would turn an accident into a rule.

No existing check gets weaker. Each assertion that moves into a helper is still made at the same point in the test, and several points gain some: the dialog change now also confirms that the event is current and not ended, and the second trigger after a cancel now also checks for faults and for `IsEnded`. The one thing still to confirm by running is that a cancel placed after rewards in the same choice waits for them, as an end placed after rewards probably does.

@@ -64,6 +64,24 @@
             return scene.FindEvent(dungeonEvent);
         }
 
+        /// <summary>The event is the current one, not ended, and shows the given dialog.</summary>
+        void AssertOpenOn(INodeDungeonEvent node, DungeonEventDialog.ID dialog)
+        {
+            scene.AssertNoFaults();
+            Assert.Same(node, DungeonManager.dungeonEvent);
+            Assert.False(node.IsEnded);
+            Assert.Equal(dialog, node.EventDialog.id);
+        }
+
+        /// <summary>The player is back to exploring; a cancelled event is left without being ended.</summary>
+        void AssertLeft(INodeDungeonEvent node, bool ended)
+        {
+            scene.AssertNoFaults();
+            Assert.Equal(ended, node.IsEnded);
+            Assert.Null(DungeonManager.dungeonEvent);
+            Assert.IsType<TaskExploIdle>(CurrentTask());
+        }
+
         [Fact]
         public void ChoicesGiveTheirRewardsMoveTheDialogOnAndEndTheEvent()
         {
@@ -103,7 +121,7 @@
             Assert.Contains(canticle, SaveManager.Get().dataArk.canticles.owneds);
             Assert.True(SaveManager.Get().dataArk.tech.IsBlueprintUnlocked(blueprint));
             Assert.All(DungeonManager.map.GetRoomTiles(), room => Assert.True(room.GetRoomTileData().revealEvent));
-            Assert.Equal(DungeonEventDialog.ID.A, node.EventDialog.id);
+            AssertOpenOn(node, DungeonEventDialog.ID.A);
             // Changing dialog keeps the event open, so the explore task stays on the event dialog.
             Assert.IsType<TaskExploEventDialog>(CurrentTask());
 
@@ -113,9 +131,7 @@
             Assert.Equal(9, ranger.GetLife().Get(Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH));
             // The gauge was 3 after the first choice; reducing by 1 gives 2.
             Assert.Equal(2, DungeonManager.dungeonAwakeGauge.GetAwakeValue());
-            Assert.True(node.IsEnded);
-            Assert.Null(DungeonManager.dungeonEvent);
-            Assert.IsType<TaskExploIdle>(CurrentTask());
+            AssertLeft(node, ended: true);
         }
 
         [Fact]
@@ -148,14 +164,12 @@
             Assert.Equal(0, scene.Squad.data.tacticalPoint);
             // Without an end action the event stays open on the same dialog, with the event input
             // context still active.
-            Assert.False(node.IsEnded);
-            Assert.Same(node, DungeonManager.dungeonEvent);
+            AssertOpenOn(node, DungeonEventDialog.ID.START);
             Assert.Contains(InputManager.GetContext<InputContextExploEvent>(), InputManager.GetAllContexts());
 
             // Choice 1 is the Leave choice, whose only action ends the event.
             scene.Choose(node, 1);
-            Assert.True(node.IsEnded);
-            Assert.IsType<TaskExploIdle>(CurrentTask());
+            AssertLeft(node, ended: true);
         }
 
         [Fact]
@@ -171,17 +185,39 @@
 
             scene.Choose(node, 0);
 
-            scene.AssertNoFaults();
-            Assert.False(node.IsEnded);
             // Cancel drops the current dialog without ending the event.
+            AssertLeft(node, ended: false);
             Assert.Null(node.EventDialog);
-            Assert.Null(DungeonManager.dungeonEvent);
-            Assert.IsType<TaskExploIdle>(CurrentTask());
 
             // Triggering again restarts at START, not at B where the cancel happened.
             scene.Trigger(node);
-            Assert.Equal(DungeonEventDialog.ID.START, node.EventDialog.id);
-            Assert.Same(node, DungeonManager.dungeonEvent);
+            AssertOpenOn(node, DungeonEventDialog.ID.START);
+        }
+
+        [Fact]
+        public void RewardsTakenBeforeCancellingAreKeptWhenTheEventIsMetAgainAndEnded()
+        {
+            // Choice 0 pays and cancels in the same click; only choice 1 ends the event.
+            DungeonEvent cache = scene.NewDialogEvent("Cache", Choice("Take a handful",
+                Overridden(new DungeonEventDialogActionRewardData(), "overrideData", "overridedData", 10),
+                new DungeonEventDialogActionRewardCognitionPoint(3, TaskEventActionReward.TYPE.ADD),
+                new DungeonEventDialogActionCancel()),
+                Choice("Leave", new DungeonEventDialogActionEnd()));
+            INodeDungeonEvent node = EnterWith(cache);
+
+            scene.Trigger(node);
+            scene.Choose(node, 0);
+            AssertLeft(node, ended: false);
+            Assert.Equal(10, scene.Squad.data.resourceData);
+            Assert.Equal(3, scene.Squad.data.tacticalPoint);
+
+            scene.Trigger(node);
+            AssertOpenOn(node, DungeonEventDialog.ID.START);
+            scene.Choose(node, 1);
+            AssertLeft(node, ended: true);
+            // Coming back and ending neither takes the rewards away nor pays them again.
+            Assert.Equal(10, scene.Squad.data.resourceData);
+            Assert.Equal(3, scene.Squad.data.tacticalPoint);
         }
     }
 }
